Blocks can only ever lose health. Once a mob has chipped at a wall or turret, it stays damaged until it dies. There is no way to make a block that recovers between fights, and there is no safe way for other code to give health back.

I want an opt-in regeneration option that can be set per block in the inspector. It should restore a fixed amount of health at a steady rate, start only after the block has gone a while without being hit, and never go above maxHealth. Blocks with a limited lifetime must keep decaying exactly as they do now.

Today every health path in BlockScript goes down. takeDamage subtracts the hit, plays "Hurt", spawns block.hitExplosion and calls death at zero or below. reduceHealth does the same without the hurt animation or the effect. The lifetime decay in Update calls reduceHealth once a second. Nothing ever adds to currentHealth after startup, or after the addon loop in Start, has set it to maxHealth. A block hit down to 70 of 100 stays at 70 for the rest of the round. There is also no method other code could call to repair it without writing currentHealth directly and risking a value above maxHealth.

I want the option to live on the component, next to the other behaviour flags such as onDmgRepeat and useLifetime. Block is defined elsewhere, and its stats are copied in by startup. Adding regeneration fields there would mean changing a type outside this file, and probably the saved asset data behind it. Inspector fields on BlockScript avoid that. They also work for blocks that never pass through startup: addon blocks only get maxHealth, moveSpeed and damage copied in Start, and some code sets block, maxHealth, currentHealth and damage directly.

The fields are a switch, useRegen, plus regenAmount, regenInterval and regenDelay, and two running timers, regenTimer and regenDelayTimer. Their style follows the existing dmgRepeatTimer and reduceHealthTimer, which are also public floats. regenInterval defaults to 1, which matches the once-a-second rhythm of the lifetime decay. Every other new field defaults to zero or false, so existing prefabs behave as before until someone ticks useRegen.

The actual health change goes into a public heal method, not inline in Update, so other code such as a future repair card gets the same rules. heal ignores a non-positive amount. Otherwise a negative regenAmount would quietly become damage that bypasses death. It also ignores a block whose currentHealth is already at or below zero: death has been called for that block and its mainParent is being destroyed, so raising its health would be meaningless. Otherwise heal sets currentHealth to the smaller of currentHealth plus amount and maxHealth. I use Mathf.Min because the file already uses Mathf for RoundToInt.

In Update, regeneration runs only when useRegen is on, useLifetime is off and currentHealth is below maxHealth. Excluding lifetime blocks is deliberate. The existing comment there promises that a maxHealth of 100 and a lifetime of 8 remove 12 per tick and kill the block on the ninth tick. If regeneration could top that block up, the promise would break and a temporary block could live forever. Checking currentHealth below maxHealth keeps a full-health block from ticking timers for nothing.

Inside that branch, regenDelayTimer counts down first. Only when it is at or below zero does regenTimer count down. When regenTimer reaches zero, heal(regenAmount) runs and regenTimer goes back to regenInterval. This mirrors the dmgRepeatTimer pattern the file already uses.

takeDamage is where the "a while without being hit" part is enforced. Each hit sets regenDelayTimer to regenDelay and regenTimer to regenInterval. The first repair after a hit therefore comes one full interval after the delay runs out, not in the same frame. I leave reduceHealth alone on purpose. It is only called by lifetime decay, and lifetime blocks do not regenerate. I do extend its summary to say that it does not hold back regeneration, because that is now another real difference from takeDamage, and the comment should stay complete.

startup gets two lines that put regenTimer back to regenInterval and regenDelayTimer to zero. A prefab saved with leftover timer values from the inspector then starts cleanly when it is placed from a card. CardDrag calls startup both for plain blocks and for custom objects, so both paths are covered. Blocks configured without startup keep whatever the inspector holds, which is zero for regenDelayTimer by default, so they behave the same.

Here is a concrete case: maxHealth 100, regenAmount 5, regenInterval 1, regenDelay 3, and one mob hit of 30. Under the present lines the block sits at 70 indefinitely. Under the new lines, takeDamage sets the delay to 3 and the interval timer to 1. After roughly three seconds the delay runs out, and about a second later heal brings the block to 75. It then gains 5 a second until it reaches 100, about nine seconds after the hit. If a second mob strikes at 85, the hit both damages the block and restarts the delay, so repair pauses again. Another case: a block at 98 with regenAmount 5 reaches 100, not 103, and then the branch stops running.

The damage-repeat path interacts naturally. While onDmgRepeat is on, takeDamage runs every dmgRepeatSpeed seconds and resets both timers each time. If the mob attacks faster than regenDelay plus regenInterval, the block never heals while it is being attacked. That is the intended "recover between fights" behaviour, not regeneration that cancels out sustained attacks. Once stopDamageRepeat is called, the delay runs out and healing resumes. The thorn reflection in takeDamage, the hurt trigger and the hit effect are unchanged. heal plays no animation, so no Animator parameter that might not exist is triggered.

Edge cases to keep in mind: a regenInterval of zero or less makes heal run every frame once the delay expires. That is an odd setting, but it is bounded by maxHealth and does no harm. A regenAmount of zero leaves useRegen effectively off. Addons have their own BlockScript and Update, so each addon regenerates according to its own inspector settings. The main block does not heal its addons.

A test should pin down several things. A damaged block with useRegen off never changes health. A damaged block with useRegen on stays at its damaged value during regenDelay, then rises by regenAmount per interval and stops exactly at maxHealth. A hit during recovery restarts the delay. A block with useLifetime and useRegen both on still dies on the same tick as today. heal on a dead block and heal with a negative amount leave currentHealth untouched.

@@ -23,6 +23,15 @@
     public bool useLifetime;
     public float lifetime;
     public float reduceHealthTimer;
+
+    // Optional regeneration: after regenDelay seconds without a hit, regenAmount health is
+    // restored every regenInterval seconds, never above maxHealth.
+    public bool useRegen;
+    public int regenAmount;
+    public float regenInterval = 1;
+    public float regenDelay;
+    public float regenTimer;
+    public float regenDelayTimer;
 
     public bool knocking;
     public int knockDisX;
@@ -109,11 +118,36 @@
                 reduceHealthTimer = 1; //per second
             }
         }
+
+        // Regeneration is skipped for lifetime blocks so their decay stays predictable. Each hit
+        // restarts the delay, so a block under steady attack does not recover until it is left
+        // alone.
+        if (useRegen && !useLifetime && currentHealth < maxHealth)
+        {
+            if (regenDelayTimer > 0)
+            {
+                regenDelayTimer -= Time.deltaTime;
+            }
+            else
+            {
+                regenTimer -= Time.deltaTime;
+                if (regenTimer <= 0)
+                {
+                    heal(regenAmount);
+                    regenTimer = regenInterval;
+                }
+            }
+        }
     }
 
     public void takeDamage(int amount, MobScript mob = null)
     {
         currentHealth -= amount;
+
+        // A hit holds back regeneration: the delay starts over and the first repair comes one full
+        // interval after it ends.
+        regenDelayTimer = regenDelay;
+        regenTimer = regenInterval;
 
         // The attacker takes this block's damage back, only when an attacker is given and damage
         // is positive.
@@ -137,7 +171,8 @@
     }
 
     /// <summary>
-    /// Unlike takeDamage, this plays no hurt animation and spawns no hit effect.
+    /// Unlike takeDamage, this plays no hurt animation, spawns no hit effect and does not hold
+    /// back regeneration.
     /// </summary>
     public void reduceHealth(int amount)
     {
@@ -147,6 +182,19 @@
         {
             death();
         }
+    }
+
+    /// <summary>
+    /// Restores health up to maxHealth. A dead block or a non-positive amount is ignored.
+    /// </summary>
+    public void heal(int amount)
+    {
+        if (amount <= 0 || currentHealth <= 0)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
     }
 
     public void startDamageRepeat(int dmg, float atkSpeed)
@@ -193,6 +241,10 @@
         lifetime = block.lifetime;
         currentHealth = maxHealth;
 
+        // A freshly placed block starts with clean regeneration timers.
+        regenTimer = regenInterval;
+        regenDelayTimer = 0;
+
         // Until this is set, lifetime decay does not run.
         hasStartup = true;
     }
